Mobs need a taunt that wears off. Today a lock on a passive target has no length: once set, the fighter stays on that target until it dies or some other code clears the lock, so every skill that forces attention for a few seconds has to keep its own timer.

Let a caller lock a target for a number of seconds. When the time is up, the fighter should go back to choosing by hatred, even if only one enemy is in the hatred table. A shorter repeat on the same target must not cut a running lock short. Locks set the present way must stay open-ended.

The passive lock is a plain stored reference. The getter of lockTarget returns the field as it stands, and the setter refuses a value from the owner's own fight group and otherwise stores what it is given. Nothing there knows about time. In HatredChoose a living lockTarget is copied into attackTarget, so as long as the reference stays and the target lives, the lock wins over hatred.

A taunt is the natural use for such a lock, and a taunt needs an end. At present the skill that sets it must also remember to set lockTarget back to null, and it must check that a newer lock has not replaced its own in the meantime. That bookkeeping belongs with the lock, where the target and its end time can change together.

I store an end time beside the reference, with positive infinity meaning no end. The setter resets it to infinity after the ally check, so an ordinary assignment still gives an open-ended lock, and it also turns a timed lock into an open-ended one if someone assigns over it. A refused ally leaves both the old lock and its remaining time alone, because the setter returns before touching either. Infinity also spares me a separate flag: comparing the clock with the end time is the whole test.

The getter does the time check itself and returns null once the end is reached. The alternative is to count down in an update step, but subclasses replace those steps: the boss and player AIs run AddBattleTime from their own code, so a countdown placed in the base update could easily be skipped. With the check in the getter, every reader sees the lock end at the same moment, whichever subclass is running. I use Time.time, so the lock follows game time rather than the number of updates.

LockTargetFor is the new entry point. It ignores a null target and a duration of zero or less, since neither describes a timed lock, and clearing stays the job of assigning null. It goes through the lockTarget setter, so the ally rule and its log message apply without being copied. After that it compares the stored reference with the target it was asked for, because a refused ally must not put a new end time on somebody else's lock.

Repeats need a rule. If the same target is already locked, I keep whichever end is later. A lock of 5 seconds set at time 10 ends at 15, and a repeat of 2 seconds at time 11 would end at 13, so it changes nothing. A repeat of 5 seconds at time 12 moves the end to 17. An open-ended lock on the same target has an infinite end, so a timed request never shortens it. A different target simply replaces the lock, as an assignment does today, and the earlier lock does not come back afterwards.

Ending the lock is not quite enough on its own. HatredChoose returns early when the hatred table has fewer than two entries and leaves attackTarget alone. Suppose the table holds only sid 7 with 40 hatred, and a taunter with sid 9, who has no entry, is locked at time 10 for 3 seconds. At time 14 the lock reads as null, but the early return would leave the fighter on sid 9. So HatredChoose now releases an ended lock first, and if attackTarget is still the released target it carries on to the hatred search with a single entry. With the present code and a plain assignment, the same fighter is still locked on sid 9 at time 14.

I make that exception narrow. The release reports true only when the fighter is still attacking the released target. If the taunter died and another target was picked before the time ran out, the end of the old lock should not pull the fighter away. With an empty table the search has nothing to offer, so attackTarget stays as it is. The release sits after the selected-target branch, so while a living selectTarget is in charge the ended lock waits, and the single-entry exception is not used up early.

Callers that assign lockTarget or attackTarget directly get what they get now. One limit remains: attackTarget moves on only when HatredChoose next runs, which the mob AI probably does regularly; how the other AIs call it still has to be checked before a taunt is aimed at them.

Tests should pin the 3-second case just before and exactly at the end time, since the lock is over as soon as the clock reaches it. They should also cover the shorter and longer repeats, a timed request over an open-ended lock on the same target, a refused ally that leaves the running lock untouched, and the return to a single hatred entry. A last check should confirm that a plain assignment never ends by itself.

@@ -4,7 +4,8 @@
  * keeps a hatred table keyed by sid. Process runs the ally-help step. ProcessEveryTime runs the
  * range check, then attack handling, then battle-time accumulation. The three target properties
  * share one rule: a value from the owner's own fight group is refused. Subclasses override the
- * virtual steps, and HatredInfo stores and decays one hatred entry.
+ * virtual steps, and HatredInfo stores and decays one hatred entry. LockTargetFor sets a lock
+ * that ends by itself after a given time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,11 +71,16 @@
 
     private BaseFightObj _lockTarget;
     /// <summary>
+    /// 锁定结束时间（Time.time），无穷大表示不限时
+    /// </summary>
+    private float _lockEndTime = float.PositiveInfinity;
+    /// <summary>
     /// 被动锁定的目标( 策划称仇恨目标）
     /// </summary>
     public BaseFightObj lockTarget
     {
-        get { return _lockTarget; }
+        // A timed lock reads as null from the moment its end time is reached.
+        get { return Time.time < _lockEndTime ? _lockTarget : null; }
         set
         {
             // The same ally guard as selectTarget: an ally value leaves the current lock
@@ -85,7 +91,52 @@
                 return;
             }
             _lockTarget = value;
-        }
+            // A plain assignment is open-ended. LockTargetFor sets the end time afterwards.
+            _lockEndTime = float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// 限时锁定目标，时间到后自动解除
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="duration">锁定时长（秒）</param>
+    public void LockTargetFor(BaseFightObj target, float duration)
+    {
+        if (target == null || duration <= 0)
+        {
+            return;
+        }
+
+        float endTime = Time.time + duration;
+        // A repeat on the same target never shortens the running lock. An open-ended lock has an
+        // infinite end time, so it stays open-ended.
+        if (lockTarget == target && endTime <= _lockEndTime)
+        {
+            return;
+        }
+
+        lockTarget = target;
+        // The setter refuses an ally. The lock it kept must also keep its own end time.
+        if (_lockTarget == target)
+        {
+            _lockEndTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// 清除已到期的锁定，返回当前是否仍在攻击该目标
+    /// </summary>
+    /// <returns></returns>
+    private bool ReleaseEndedLock()
+    {
+        if (_lockTarget == null || Time.time < _lockEndTime)
+        {
+            return false;
+        }
+        bool stillAttacking = attackTarget == _lockTarget;
+        lockTarget = null;
+        return stillAttacking;
     }
 
 
@@ -399,6 +450,9 @@
             return;
         }
 
+        // True only when a timed lock has run out and the owner is still on that target.
+        bool lockEnded = ReleaseEndedLock();
+
         //被动目标是最优先的其次是仇恨  找到之后不用往下执行了
         if (lockTarget != null && !lockTarget.IsDeath())
         {
@@ -407,10 +461,11 @@
         }
 
         //如果仇恨列表数量小于2  
-        if(hatredList.Count < 2)
+        if(hatredList.Count < 2 && !lockEnded)
         {
             // With fewer than two entries there is nothing to compare, and the current
-            // attackTarget stays as it is.
+            // attackTarget stays as it is. After a timed lock ends, even a single entry is
+            // searched, so the owner can leave the target it was locked on.
             return;
         }
 
